The path shown while a cleaning pass runs does not always belong to the item being cleaned. A registry item with no value name shows a path ending in a stray backslash. A security item of an unlisted subcategory leaves the previous item's path on display. A disk item with neither junk nor privacy details fails, so its progress is never reported. Every cleaned item should be reported with its own path, or a blank one if it has none, so that users can trust what the screen says is being removed. Paths of complete items and the junk and privacy totals must not change.

The three progress handlers each fill CurrentScanPath in their own way, and each has a kind of item it handles badly. The result is the same in all three: the text presented as the current path can be malformed, left over from another item, or not refreshed at all. I treat this as one problem, because the contract is simple: when progress is reported for an item, the path must describe that item.

The registry handler formats root, key and value with two fixed backslashes. That works when all three parts have text. An item that stands for a whole key, or for the unnamed default value of a key, probably arrives with an empty or null value, and string.Format turns null into an empty string without complaint. With root "A", key "B\C" and an empty value the present line gives "A\B\C\". An empty key as well gives "A\\". The software and registry cases in the security switch use the same format, so they have the same flaw.

The security switch has a second weakness. Its comment admits that any subcategory outside the listed ones leaves CurrentScanPath as it was for the previous item. Suppose one item sets the path to "C:\x\one.exe" and the next has an unlisted subcategory with a FullPath of "C:\y\two.dat". Today the second item is reported with "C:\x\one.exe". On a cleaning screen that is worse than a blank, since it names a file that is not the one being worked on.

The disk handler is the most abrupt. It tests JunkFoundItem and, when that is null, assumes PrivacyFoundItem is set. If both are null, reading FileDetails throws, and the comment there says that the error is logged and the item's progress is not reported. By that point SuperScanSection has already been assigned from the new item's subcategory, so the shared args are left half updated: a section from one item and a path from another.

For the registry form I want one method that starts with the root and appends the key and the value only when they have text. Root "A", key "B\C" and value "D" still give "A\B\C\D", exactly as now, while the same item without a value gives "A\B\C". Trimming a trailing backslash from the formatted string would look shorter, but it would also eat a backslash that really belongs to a value name, and it would not help when the key is the empty part and a value follows. Deciding part by part avoids both.

I keep the Root.ToString() call as it stands, so the text of the root does not change. Key and value go through string.Format with a single placeholder, which yields an empty string for null and otherwise the same text the combined format produces today. That keeps the method indifferent to null versus empty, and the length checks are then safe. I do not insert a label such as "(Default)" for a missing value name, because the handler cannot tell a default value from an item that means the key itself.

For items without a path form of their own I want a second method, shared by the unlisted security subcategories and by disk items with no details. It prefers FullPath, then falls back to the registry form if a key is set, and otherwise returns an empty string. The order matters: a full path is the most direct description when it exists. I require a key before using the registry form because a bare root tells the user nothing about the item. In the example above, the second item is then reported with "C:\y\two.dat", and an item with neither a full path nor a key shows a blank.

An alternative for the security switch would be to clear the path before it and leave the switch without a default. That removes the stale text but throws away a usable path whenever the item carries one. Folding the default into the FullPath cases is closer, yet it would show nothing for an unlisted item that only has registry fields. The default branch with the fallback covers both, and the listed file-type cases are not touched.

In the disk handler the privacy branch becomes conditional on PrivacyFoundItem being set, and a final branch takes the fallback path. The junk test still comes first, so an item carrying both details is still counted as junk only. In the final branch I add nothing to the running totals. There is no TotalItem or FileSize to read, and counting such an item as one of either kind would be a guess that distorts the combined figures. The handler then carries on normally, instead of leaving through an exception.

To put numbers on that, say the totals stand at 5 junk items of 2000 bytes and 3 privacy items of 500 bytes when an item with no details arrives. Today the handler throws and nothing further happens for it. Afterwards the totals remain 5 and 3, the sizes remain 2000 and 500, and the path comes from the item itself or is blank. A privacy item with details still adds its TotalItem and FileSize exactly as before.

The comments have to move with the behaviour. The security comment that describes the path being kept and the disk comment that describes the throw both become false, and the example of how a registry path is built belongs with the method that builds it. Nothing changes for the rest of the program, which mostly uses this class through MainScreenOpener, and both new methods are private.

Tests should pin the registry form with all parts present, with an empty value, with a null value and with an empty key. They should also send two security items in a row, the second with an unlisted subcategory, and check that the second path is never the first one's. For disk cleaning, an item with neither detail should complete with unchanged totals, while junk and privacy items should add the same amounts as today. I would also check that a fallback item with only a root gives a blank path, since that rule is the easiest to lose later.

@@ -215,9 +215,9 @@
                 this._cleanProgressArgs.MainScanSection = oMainScanner.GetMainCategoryfomSubCategory(oScanResult.SubCategory);
                 this._cleanProgressArgs.SuperScanSection = oMainScanner.GetSuperCategoryfomSubCategory(oScanResult.SubCategory);
 
-                // Builds a registry-style path from root, key and value. For example, root "A",
-                // key "B\C" and value "D" give "A\B\C\D".
-                this._cleanProgressArgs.CurrentScanPath = string.Format(@"{0}\{1}\{2}", oScanResult.Root.ToString(), oScanResult.Key, oScanResult.Value);
+                // Empty parts are left out of the path, so an item with no value name does not end
+                // in a stray separator.
+                this._cleanProgressArgs.CurrentScanPath = GetRegistryItemPath(oScanResult);
 
                 UpdateCleanProgress(eClProgType.RegClean_Progress);
             }
@@ -225,6 +225,51 @@
             {
                 GlobalObjects.AppLogger.LogException("Problem On cMainScanner_OnRegCleanProgress", err);
             }
+        }
+
+        /// <summary>
+        /// Builds a registry-style path from root, key and value, leaving out an empty key or value.
+        /// For example, root "A", key "B\C" and value "D" give "A\B\C\D", and the same item without
+        /// a value gives "A\B\C".
+        /// </summary>
+        private string GetRegistryItemPath(ScanResult oScanResult)
+        {
+            string sPath = oScanResult.Root.ToString();
+            string sKey = string.Format(@"{0}", oScanResult.Key);
+            string sValue = string.Format(@"{0}", oScanResult.Value);
+
+            if (sKey.Length > 0)
+            {
+                sPath = string.Format(@"{0}\{1}", sPath, sKey);
+            }
+
+            if (sValue.Length > 0)
+            {
+                sPath = string.Format(@"{0}\{1}", sPath, sValue);
+            }
+
+            return sPath;
+        }
+
+        /// <summary>
+        /// Path for an item that has no path form of its own: the full path when there is one, then
+        /// the registry path when a key is set, and otherwise empty.
+        /// </summary>
+        private string GetFallbackItemPath(ScanResult oScanResult)
+        {
+            string sFullPath = string.Format(@"{0}", oScanResult.FullPath);
+            if (sFullPath.Length > 0)
+            {
+                return sFullPath;
+            }
+
+            // The root alone says nothing about the item, so it is not shown without a key.
+            if (string.Format(@"{0}", oScanResult.Key).Length > 0)
+            {
+                return GetRegistryItemPath(oScanResult);
+            }
+
+            return string.Empty;
         }
 
         void cMainScanner_OnRegCleanComplete(bool br)
@@ -285,7 +330,8 @@
 
                 // Path format depends on the subcategory: the six listed file-type subcategories
                 // show FullPath, while software and registry items use the root\key\value form.
-                // Any other subcategory leaves CurrentScanPath as it was for the previous item.
+                // Any other subcategory shows whatever path the item carries, or a blank one, so
+                // the path of the previous item is never kept.
                 switch (oScanResult.SubCategory)
                 {
                     case eSubTypes.Sec_File_Folders:
@@ -299,7 +345,11 @@
 
                     case eSubTypes.Sec_Softwares:
                     case eSubTypes.Sec_Registry:
-                        this._cleanProgressArgs.CurrentScanPath = string.Format(@"{0}\{1}\{2}", oScanResult.Root.ToString(), oScanResult.Key, oScanResult.Value);
+                        this._cleanProgressArgs.CurrentScanPath = GetRegistryItemPath(oScanResult);
+                        break;
+
+                    default:
+                        this._cleanProgressArgs.CurrentScanPath = GetFallbackItemPath(oScanResult);
                         break;
                 }
 
@@ -353,9 +403,9 @@
                     this._cleanProgressArgs.MainScanSection = oMainScanner.GetMainCategoryfomSubCategory(oScanResult.SubCategory);
                     this._cleanProgressArgs.SuperScanSection = oMainScanner.GetSuperCategoryfomSubCategory(oScanResult.SubCategory);
 
-                    // An item counts as junk when JunkFoundItem is set and otherwise as privacy.
-                    // If both are null, the privacy access throws, the error is logged, and this
-                    // item's progress is not reported.
+                    // An item counts as junk when JunkFoundItem is set and as privacy when only
+                    // PrivacyFoundItem is set. With neither there is nothing to add, so the totals
+                    // stay as they are and the item is still reported with its own path.
                     if (oScanResult.JunkFoundItem != null)
                     {
                         this._cleanProgressArgs.CurrentScanPath = oScanResult.JunkFoundItem.FileDetails;
@@ -366,12 +416,16 @@
                         _cleaningViewModel.JunkValue += (int)oScanResult.JunkFoundItem.TotalItem;
                         _cleaningViewModel.JunkSize += oScanResult.JunkFoundItem.FileSize;
                     }
-                    else
+                    else if (oScanResult.PrivacyFoundItem != null)
                     {
                         this._cleanProgressArgs.CurrentScanPath = oScanResult.PrivacyFoundItem.FileDetails;
 
                         _cleaningViewModel.PrivValue += (int)oScanResult.PrivacyFoundItem.TotalItem;
                         _cleaningViewModel.PrivSize += oScanResult.PrivacyFoundItem.FileSize;
+                    }
+                    else
+                    {
+                        this._cleanProgressArgs.CurrentScanPath = GetFallbackItemPath(oScanResult);
                     }
 
                     // The bar shows junk and privacy combined. For example, junk 5 items of 2000
